The consumption groups in the billing-simulation request describe themselves in XML doc comments. A doc comment belongs only to the member right after it. So each group note ends up as the documentation of one property, such as ConsumoConvKwh, ConsumoSazKwhNp, ConsumoBtKwh, ConsumoBrancaKwh or PercentualBrancaNp, while the rest of the group gets nothing. Editor tooltips therefore describe a whole set as if it were a single figure. The group notes should read as notes about the group, with each group's extent made explicit. The request's properties, names and types must stay exactly as they are.

The class is a flat bag of auto-properties. The consumption part falls into four sets: conventional, seasonal, Bt and Branca. Each set opens with a `/// <summary>` block that describes the whole set, for example "Conventional consumption has five main figures followed by four Reservado ones" or "Seasonal figures split kWh, kW, Ufer and Dmcr into Np and Fp with one shared Kvarh". The Branca set also has a second summary that sits in front of the four decimal percentages.

The trouble is how C# treats a triple-slash summary. It is bound to the single member that follows it. So the conventional note is, as far as the compiler and any tooling are concerned, the description of ConsumoConvKwh alone. Hovering over ConsumoSazKwhNp shows the sentence about splitting into Np and Fp with a shared Kvarh, which is a statement about thirteen properties. ConsumoSazKwhFp or ConsumoSazDmcrReservado show nothing at all. PercentualBrancaNp carries "The percentages are decimals, so a fractional share such as 12.5 is kept exactly", although that applies just as much to PercentualBrancaInt, PercentualBrancaFp and PercentualBrancaIrrigacao. Where each group ends is also only implied by the next summary starting.

The two demand summaries on QtdeContratadaFp and QtdeContratadaNp are different. They really are about one property each, so they stay as XML docs. I am not touching their wording.

I turn each group note into plain line comments inside a `#region` that names the set and closes with `#endregion` after the set's last property. The conventional region runs from ConsumoConvKwh to ConsumoConvDmcrReservado. The seasonal region runs from ConsumoSazKwhNp to ConsumoSazDmcrReservado. The Bt region covers its three ints. The Branca region runs from ConsumoBrancaKwh to PercentualBrancaIrrigacao, and the percentage note becomes an ordinary comment inside that region, placed just above the four decimals. That is five places in the file. The last one folds the percentage note and the closing directive together, because they lie a few lines apart.

There are two other routes. One is to copy a summary onto every property. That repeats near-identical text roughly thirty-five times and invites the copies to drift apart, which is the kind of duplication I want to avoid. The other is to split the sets into nested types such as a conventional-consumption object. That would give real structure, but it breaks every caller. The application service reads dto.ConsumoConvKwh, dto.ConsumoBrancaReativo, dto.ConsumoBtKwh and so on directly, and it also writes dto.CodigoClasse. The request body that binds to this class would probably change shape too. Regions with plain comments keep the flat contract and still make the grouping explicit in one spot per group.

Nothing observable changes. `#region` and `//` comments produce no members and no metadata, and every property keeps its name, type, accessor pair and order. Deserialisation still yields 0 for absent numbers and null for absent strings, and the file header that says so stays true. The header still lists the conventional, seasonal, Bt and Branca sets, which now match the region names. One small side effect: if the project emits an XML documentation file, ConsumoConvKwh, ConsumoSazKwhNp, ConsumoBtKwh, ConsumoBrancaKwh and PercentualBrancaNp lose their summary entries there. That is the point, since those entries were misattributed. It still has to be checked whether the build treats missing XML docs as warnings-as-errors. Most of the class is already undocumented, so that is probably not the case.

Concretely, today a tooltip on ConsumoSazKwhNp reads "Seasonal figures split kWh, kW, Ufer and Dmcr into Np and Fp with one shared Kvarh, followed by four Reservado totals.", and one on ConsumoSazKwFp shows no text. After the change, neither property has a tooltip summary. The sentence sits once, in source, at the head of the seasonal region, where it visibly covers everything up to the matching `#endregion`. Similarly, PercentualBrancaNp stops claiming the 12.5 remark as its own, while the remark still sits directly above all four percentages.

Testing is about pinning the contract rather than behaviour. A serialisation round trip of a populated request is enough: set PercentualBrancaFp to 12.5 and ConsumoConvDmcrReservado to 7, serialise, deserialise, and compare. It confirms that the property set and the decimal precision are untouched. A build of the application service that maps these fields is the other check, and it must compile unchanged.

@@ -32,10 +32,9 @@
         /// </summary>
         public int QtdeContratadaNp { get; set; }
         public int LimiteContratadaNp { get; set; }
-        /// <summary>
-        /// Conventional consumption has five main figures followed by four Reservado ones, with no
-        /// Kvarh among the Reservado figures.
-        /// </summary>
+        #region Consumo convencional
+        // Conventional consumption has five main figures followed by four Reservado ones, with no
+        // Kvarh among the Reservado figures.
         public int ConsumoConvKwh { get; set; }
         public int ConsumoConvKw { get; set; }
         public int ConsumoConvKvarh { get; set; }
@@ -45,10 +44,11 @@
         public int ConsumoConvKwReservado { get; set; }
         public int ConsumoConvUferReservado { get; set; }
         public int ConsumoConvDmcrReservado { get; set; }
-        /// <summary>
-        /// Seasonal figures split kWh, kW, Ufer and Dmcr into Np and Fp with one shared Kvarh,
-        /// followed by four Reservado totals.
-        /// </summary>
+        #endregion
+
+        #region Consumo sazonal
+        // Seasonal figures split kWh, kW, Ufer and Dmcr into Np and Fp with one shared Kvarh,
+        // followed by four Reservado totals.
         public int ConsumoSazKwhNp { get; set; }
         public int ConsumoSazKwNp { get; set; }
         public int ConsumoSazKwhFp { get; set; }
@@ -62,28 +62,30 @@
         public int ConsumoSazKwReservado { get; set; }
         public int ConsumoSazUferReservado { get; set; }
         public int ConsumoSazDmcrReservado { get; set; }
-        /// <summary>
-        /// Bt holds kWh, reactive and irrigation consumption as ints.
-        /// </summary>
+        #endregion
+
+        #region Consumo Bt
+        // Bt holds kWh, reactive and irrigation consumption as ints.
         public int ConsumoBtKwh { get; set; }
         public int ConsumoBtReativo { get; set; }
         public int ConsumoBtIrrigacao { get; set; }
-        /// <summary>
-        /// Branca lists six consumption ints, then four decimal percentages for Np, Int, Fp and
-        /// Irrigacao only.
-        /// </summary>
+        #endregion
+
+        #region Consumo Branca
+        // Branca lists six consumption ints, then four decimal percentages for Np, Int, Fp and
+        // Irrigacao only.
         public int ConsumoBrancaKwh { get; set; }
         public int ConsumoBrancaNp { get; set; }
         public int ConsumoBrancaInt { get; set; }
         public int ConsumoBrancaFp { get; set; }
         public int ConsumoBrancaIrrigacao { get; set; }
         public int ConsumoBrancaReativo { get; set; }
-        /// <summary>
-        /// The percentages are decimals, so a fractional share such as 12.5 is kept exactly.
-        /// </summary>
+
+        // The percentages are decimals, so a fractional share such as 12.5 is kept exactly.
         public decimal PercentualBrancaNp { get; set; }
         public decimal PercentualBrancaInt { get; set; }
         public decimal PercentualBrancaFp { get; set; }
         public decimal PercentualBrancaIrrigacao { get; set; }
+        #endregion
     }
 }
